When a report on the user's own disk cannot be read for an upload, or cannot be written during a download, the session treats it like a server failure and signs the user out. A download that breaks partway also leaves a half-written file where a good report may have stood.

Local file trouble should leave the session signed in, and callers should be able to tell it from a server failure through the same exception type. An existing report should stay intact until its replacement has arrived completely. Server failures should keep ending the session as they do now.

Three operations end the same way when something goes wrong: they call Logout and throw CRPublisherSessionException with the message of the original error and that error inside. For BrowseFolder this is right, because the only thing inside its try block is the call to the service. For UploadFile and DownloadFile it is too broad, because their try blocks also hold work on files of this machine.

In UploadFile the attachment is built from FilePath in the same try block that fetches the request context and makes the service call. Suppose FilePath is C:\Reports\Q3.rpt and no such file exists. Whether the attachment notices this when it is built or only when it is sent, the exception lands in the one catch, and that catch logs out. The comment there says "if necessary", but the code asks no such question. The user mistyped or moved a file and pays with a session that was perfectly good.

DownloadFile has the same mix and a worse consequence. It opens the target with FileMode.Create, which empties an existing file at once, and then copies the attachment into it. Neither the file nor the writer is closed on a failing path. Take a report of 150000 bytes, read as 65536, 65536 and 18928. If the disk fills while the third chunk is written, the old report is already gone, at most a part of the new one is on disk, the handle stays open until it is collected, and the user is signed out as well.

So there are two needs with one root: the code does not separate what the server did from what the local disk did. Once that line is drawn, each side can have the treatment it deserves. A server failure ends the session, as today. A local failure is reported and leaves the session alone, and it should also leave the user's files alone.

I put the two outcomes into two small helpers. ServerFailure logs out and returns the exception to throw; LocalFileFailure only wraps. BrowseFolder and UploadFile use the first one instead of repeating the pair of statements, so the rule for ending a session is written down once. Both carry over e.Message and the inner exception, just as the present catch blocks do.

Callers need a way to see the difference. A derived exception class is the obvious candidate, but I prefer a property on the existing type, IsLocalFileError. The logon dialog and the browse listing catch CRPublisherSessionException, and a derived type would satisfy those, but the tests assert with Assert.Throws, which wants the exact type. A property keeps every such check valid. The two existing constructors leave it false, and the class summary, which speaks only of logon errors, has to be widened because it is already untrue for transfers.

For the upload I first open the file for reading and close it again, then build the attachment, both in a try block of their own that precedes the service call. The explicit open matters because I do not want to depend on when the attachment class touches the file. I open it with FileShare.ReadWrite, so that a report another program still holds open for writing is not refused by my check alone. For the missing Q3.rpt the result is now a CRPublisherSessionException with IsLocalFileError true, no call to UploadFileDime and no Logout. Nothing has been added to the request context either, so no attachment is left waiting there.

The login check still comes before the file check. That keeps the order callers know: when both the credentials and the path are bad, the logon error is the one they see. If the file disappears in the short time between my check and the sending, the failure still falls into the server branch and logs out, which is today's behaviour and acceptable for so narrow a case.

For the download I write to a temporary file in the target's own folder and give it the target's name only after it is complete. The system's temp folder would be a simpler place, but it may be on another volume, and then the last step would be a second copy that can itself stop halfway. Within one folder it is a rename. The file is closed before the old report is deleted, so an error in writing out the last buffered bytes also appears while the old report is still there.

With the same 150000 bytes and the disk full at the third chunk, the new code closes and deletes the temporary file, the old report keeps its full content, the session stays signed in, and IsLocalFileError is true. When all goes well, the target holds the same 150000 bytes as today. An attachment of zero bytes still produces an empty file, since the temporary file is created before the first read.

Reading and writing alternate in the copy loop, and only the writing is local. If the response stream breaks while it is being read, the connection is the likely cause, and keeping the session would be a guess. ReadChunk therefore turns a read error into a ServerFailure, and SaveReport passes that exception on unchanged instead of marking it as local. DownloadFile needs a matching catch ahead of its general one; without it, a local failure would be caught there again, logged out and stripped of its mark.

The swap needs care. File.Delete refuses a read-only target, so such a file is still protected, and at that moment nothing is lost. If the rename fails after the delete, the temporary file is the only complete copy in existence, so I clear tempPath before the move and the cleanup no longer touches it. A leftover file with a strange name is better than no report. A backup of the old file would close even this gap, but it adds several more steps that can fail for a rename between two names in one folder.

Some side effects are worth stating. A download now needs the right to create and delete files in the target's folder, and a replaced report is a new file, not the old one refilled, so permissions set on the old file itself do not carry over. A target held open by another program now fails at the delete unless that program permits deletion. If the folder is missing, the system's message probably names the temporary file and not the target. I accept these, since the caller that downloads to a temporary name most likely owns that folder.

Tests should pin down both sides. An upload of a missing file throws with IsLocalFileError true and HasLogonInfo still true. A download over a read-only file does the same, leaves the old content and leaves no .tmp file in the folder. A download of an unknown report still throws with the property false and the session gone, and the existing target is unchanged. A successful download over a longer existing file should leave exactly the new bytes.

@@ -7,7 +7,8 @@
 namespace CR_COM_Publishing
 {
 	/// <summary>
-	/// Throw when a logon error occured
+	/// Thrown when a logon, a call to the server or the handling of a local report file fails.
+	/// IsLocalFileError tells the last case from the others.
 	/// </summary>
 	public class CRPublisherSessionException : System.ApplicationException
 	{
@@ -17,6 +18,22 @@
 
 		public CRPublisherSessionException(string errorString, Exception innerException) : base(errorString, innerException)
 		{
+		}
+
+		public CRPublisherSessionException(string errorString, Exception innerException, bool isLocalFileError) : base(errorString, innerException)
+		{
+			m_isLocalFileError = isLocalFileError;
+		}
+
+		private bool m_isLocalFileError = false;
+
+		/// <summary>
+		/// True when a file on this machine could not be read or written. The session is still
+		/// signed in then, and the call can be repeated with another file.
+		/// </summary>
+		public bool IsLocalFileError
+		{
+			get { return m_isLocalFileError; }
 		}
 	}
 
@@ -224,6 +241,24 @@
 		}
 
 		/// <summary>
+		/// Ends the session after a failed server call and returns the exception to throw.
+		/// </summary>
+		private CRPublisherSessionException ServerFailure(Exception e)
+		{
+			Logout();
+			return new CRPublisherSessionException(e.Message, e);
+		}
+
+		/// <summary>
+		/// Returns the exception to throw when a file on this machine fails. The server has no
+		/// part in that, so the session stays signed in.
+		/// </summary>
+		private static CRPublisherSessionException LocalFileFailure(Exception e)
+		{
+			return new CRPublisherSessionException(e.Message, e, true);
+		}
+
+		/// <summary>
 		/// Open a folder to query its children
 		/// </summary>
 		/// <param name="folderPath">path of folder</param>
@@ -244,10 +279,8 @@
 			}
 			catch (Exception e)
 			{
-				// Disconnect fro the synchronous connection
-				this.Logout();
-				// The session has been dropped, so the next call signs in again.
-				throw new CRPublisherSessionException(e.Message, e);
+				// This drops the session, so the next call signs in again.
+				throw ServerFailure(e);
 			}
 
 			return crObject;
@@ -259,7 +292,10 @@
 		/// <param name="FilePath">The file path</param>
 		/// <param name="ObjectName">Object Name</param>
 		/// <param name="ParentFolderPath">folder path</param>
-		/// <returns></returns>
+		/// <returns>The published object</returns>
+		/// <remarks>
+		/// A report file that cannot be read is reported without ending the session.
+		/// </remarks>
 		public CRObject UploadFile(string FilePath, string ObjectName, string ParentFolderPath)
 		{
 			// Make sure we are logged in and have a SOAP context
@@ -268,13 +304,25 @@
 				login();
 			}
 
+			Microsoft.Web.Services2.Dime.DimeAttachment xmlAttachment;
+			try
+			{
+				// Open the report once before the server is involved, so that a missing or
+				// unreadable file is found here. Other programs may have it open for writing.
+				new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite).Close();
+
+				// Note that WSE requires that the content type be in the constructor
+				xmlAttachment = new Microsoft.Web.Services2.Dime.DimeAttachment("application/octet-stream", Microsoft.Web.Services2.Dime.TypeFormat.MediaType, FilePath);
+			}
+			catch(Exception e)
+			{
+				throw LocalFileFailure(e);
+			}
+
 			try
 			{
 				// Now add the file and set the fileName in the request
 				SoapContext requestContext = m_publisherService.RequestSoapContext;
-
-				// Note that Microsoft requires that the content type be in the constructor
-				Microsoft.Web.Services2.Dime.DimeAttachment xmlAttachment = new Microsoft.Web.Services2.Dime.DimeAttachment("application/octet-stream", Microsoft.Web.Services2.Dime.TypeFormat.MediaType, FilePath);
 
                 // The attachment must be added before the call, because WSE sends the request
                 // context's attachments with the next request.
@@ -290,14 +338,87 @@
 			}
 			catch(Exception e)
 			{
-				// Log the user out if necessary
-				Logout();
-				throw new CRPublisherSessionException(e.Message, e);
-			}
-		}
-
-		/// <summary>
-		/// Download a file from CrystalReports.com.
+				// The local file was readable, so the session is in doubt
+				throw ServerFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Save a downloaded report. The data goes to a temporary file in the target's folder and
+		/// takes the target's name only once it is complete, so a failure while copying leaves an
+		/// existing target as it was.
+		/// </summary>
+		private void SaveReport(System.IO.Stream stream, string FilePath)
+		{
+			string tempPath = null;
+			try
+			{
+				string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FilePath),
+					Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp");
+				using (System.IO.FileStream fs = new System.IO.FileStream(newPath, System.IO.FileMode.CreateNew))
+				{
+					// Set only now, so that the cleanup never deletes a file of someone else
+					tempPath = newPath;
+
+					int c = 0;
+					// Copies in chunks of at most 65536 bytes. Example: a 150000-byte
+					// report takes reads of 65536, 65536 and 18928.
+					byte[] buffer = new byte[65536];
+					while((c = ReadChunk(stream, buffer)) > 0)
+					{
+						fs.Write(buffer, 0, c);
+					}
+				}
+
+				// Delete refuses a read-only target. After it the temporary file is the only
+				// copy, so the cleanup below must not touch it any more.
+				System.IO.File.Delete(FilePath);
+				tempPath = null;
+				System.IO.File.Move(newPath, FilePath);
+			}
+			catch(CRPublisherSessionException)
+			{
+				// The response could not be read, and ReadChunk has ended the session
+				throw;
+			}
+			catch(Exception e)
+			{
+				throw LocalFileFailure(e);
+			}
+			finally
+			{
+				if (tempPath != null)
+				{
+					try
+					{
+						System.IO.File.Delete(tempPath);
+					}
+					catch (Exception)
+					{
+						// A leftover temporary file must not hide the failure itself
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read the next part of a response. A failure here is the server's, not the disk's.
+		/// </summary>
+		private int ReadChunk(System.IO.Stream stream, byte[] buffer)
+		{
+			try
+			{
+				return stream.Read(buffer, 0, buffer.Length);
+			}
+			catch(Exception e)
+			{
+				throw ServerFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Download a file from CrystalReports.com. A target that cannot be written is reported
+		/// without ending the session.
 		/// </summary>
 		/// <param name="ObjectID">The object ID of report</param>
 		/// <param name="FilePath">The file path</param>
@@ -324,38 +445,23 @@
 						System.IO.Stream stream = attachments[0].Stream; 
 						if (stream != null)
 						{
-							// Open the file
-
-							System.IO.FileStream fs = new System.IO.FileStream(FilePath, System.IO.FileMode.Create);
-							System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-
-							int c = 0;
-							// Copies in chunks of at most 65536 bytes. Example: a 150000-byte
-							// report takes reads of 65536, 65536 and 18928.
-							byte[] buffer = new byte[65536];
-							//
-							// Now dump all the data to disk
-							//
-							while((c = stream.Read(buffer, 0, 65536)) > 0)
+							using (stream)
 							{
-								bw.Write(buffer, 0, c);
+								SaveReport(stream, FilePath);
 							}
-
-							bw.Flush();
-							bw.Close();
-
-							stream.Close();
 						}
 					}
 				}
 
 			}
+			catch(CRPublisherSessionException)
+			{
+				// SaveReport has already decided whether the session ends
+				throw;
+			}
 			catch(Exception e)
 			{
-				// Log the user out if necessary
-				Logout();
-
-				throw new CRPublisherSessionException(e.Message, e);
+				throw ServerFailure(e);
 			}
 
 		}
